A cached binary value can only be used whole. Someone who needs one stretch of it, such as the payload behind a fixed header, has to read through the stream and copy the bytes into a new array, which wastes memory on large resources. We want to take a part of a cached binary value, by start and length, as a value of the same kind, without copying on creation. Its length, stream, text form and raw bytes should cover only that part. Parts of parts should work, and bounds outside the value should be rejected. Whole values must behave as they do now.

CachedBits today is a thin holder around one Byte[]. Length reports the length of the array, GetStream opens a read-only MemoryStream over all of it, Bits hands the array out, and ToString encodes all of it as Base64. Every member assumes that the value and the array have the same extent, so nothing in the class can say "these bytes, but only from here to there".

The cost falls on anyone who wants a section. They can open the stream, seek, read into a fresh buffer and wrap that buffer in another CachedBits. That works, but it copies the section even if the next step only streams it. It also sits oddly beside GetStream, whose comment says the array is shared without copying. The class already cares about avoiding copies; it just has no way to do so for less than everything.

I could add an offset and count to GetStream alone. That serves streaming, but the result is a stream and no longer a cached value, so its Base64 text and its raw bytes are still out of reach. Returning another CachedBits is better, because whatever accepts one can accept a section unchanged. I call the method GetRange, and I let it take Int64 arguments because Length is Int64; a caller can then do arithmetic on Length without casting.

For the state, I keep the bits field and add a nullable ArraySegment<Byte> named range, which is null for a whole value. The obvious alternative is an offset and a count that the public constructor fills from bits.Length. That would move the failure for a null array: today the constructor accepts null and the exception comes from Length or ToString, as the comment there explains. Reading bits.Length early would throw from construction instead, and substituting zero would make Length stop throwing. With the nullable segment, the public constructor stays exactly as it is and a whole value goes on to the same expressions it uses now.

Bits needs the most thought. I know that the product manager passes beam.Bits to a torrent loader and to File.WriteAllBytes, and both treat the array as the complete content. If a range returned the shared array, it would silently write or parse the bytes around the section too. So for a range, Bits builds an array of exactly Count bytes, while a whole value still returns the very same array instance as before. The copy is made on each read, which I state in the comment on the property. Keeping it in a field would save repeated copies, but it would also hold memory that most ranges, used through their stream, never need.

Take an array holding 10, 20, 30, 40, 50. Under the present lines Length is 5, the stream yields all five bytes and ToString gives "ChQeKDI="; there is no way to ask for less. Under the new lines those results are the same for the whole value, and GetRange(1, 3) gives a value whose Length is 3, whose stream yields 20, 30, 40 and whose text is "FB4o". Its Bits is a three-element array, and the stream reads straight from the original five bytes.

A range of a range has to count from the start of the inner value, not from the start of the array. Calling GetRange(1, 2) on the section above should give 30 and 40, so the method adds the existing segment's offset, 1, to the requested 1 and starts at index 2. Since the bounds are checked against Length, which is already 3 for that section, a nested call can never reach back out to the 50 or the 10.

For the bounds I reject an offset below zero or above Length, and a count below zero or above what remains after the offset. Comparing count with length minus offset avoids the overflow that adding two huge Int64 values could cause. After both checks the casts to Int32 are safe, because the length of a byte array fits in one. On the five-byte value, GetRange(5, 0) is a legal empty section at the end, GetRange(6, 0) fails on offset, and GetRange(3, 3) fails on count because only two bytes remain. All failures are ArgumentOutOfRangeException with the parameter name.

Sharing has a price: a small range keeps the whole array alive for as long as the range lives. It also sees any write somebody makes to the array through Bits of the whole value. GetStream already shares in the same way, so I accept both, and the class comment says that the array is shared. A caller who wants an independent copy can wrap the array that Bits returns for a range, at least inside the assembly.

The comment in ToString says that a null array throws there and in Length. GetRange reads Length first, so it throws for a null array as well, and I extend the comment to say so. I add no null check, because that is a separate decision about the constructor and would alter what callers get today.

Tests should pin the whole value first: same Length, same text, and Bits returning the same reference that went in. Then they should cover the five-byte example through all four members, the nested range giving 30 and 40, the empty range at the end, and each rejected bound with its parameter name. One more test should check that the range's stream starts at position 0, has length 3 and refuses writes, since it uses a different MemoryStream constructor from the one for the whole value.

@@ -44,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Bytes of a cached resource, either a whole array or a range of one.
+    /// A range made by GetRange shares the array of the value it was taken from.
+    /// </summary>
     public class CachedBits
     {
         public CachedBits(Byte[] bits)
@@ -51,24 +55,82 @@
             this.bits = bits;
         }
 
-        public Int64 Length { get { return this.bits.Length; } }
+        private CachedBits(ArraySegment<Byte> range)
+        {
+            this.bits = range.Array;
+            this.range = range;
+        }
+
+        public Int64 Length
+        {
+            get
+            {
+                if (this.range.HasValue) return this.range.Value.Count;
+                return this.bits.Length;
+            }
+        }
+
         public System.IO.Stream GetStream()
         {
             // The stream is read-only and shares the array without copying it.
+            if (this.range.HasValue)
+            {
+                return new System.IO.MemoryStream(
+                    this.bits, this.range.Value.Offset, this.range.Value.Count, false);
+            }
             return new System.IO.MemoryStream(this.bits, false);
         }
 
         
-        internal Byte[] Bits { get { return this.bits; } }
+        /// <summary>
+        /// Exactly the bytes of this value. A whole array is handed out as it is, a range as a
+        /// new copy on every read.
+        /// </summary>
+        internal Byte[] Bits
+        {
+            get
+            {
+                if (!this.range.HasValue) return this.bits;
+                Byte[] copy = new Byte[this.range.Value.Count];
+                Array.Copy(this.bits, this.range.Value.Offset, copy, 0, copy.Length);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns count bytes from offset on as a value of their own, without copying them.
+        /// The offset counts from the start of this value, which may itself be a range.
+        /// </summary>
+        public CachedBits GetRange(Int64 offset, Int64 count)
+        {
+            Int64 length = this.Length;
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            Int32 start = (Int32)offset;
+            if (this.range.HasValue) start += this.range.Value.Offset;
+            return new CachedBits(new ArraySegment<Byte>(this.bits, start, (Int32)count));
+        }
 
         public override string ToString()
         {
-            // A null array throws here and in Length, because the constructor does not check for
-            // null.
+            if (this.range.HasValue)
+            {
+                return Convert.ToBase64String(
+                    this.bits, this.range.Value.Offset, this.range.Value.Count);
+            }
+
+            // A null array throws here, in Length and in GetRange, because the constructor does
+            // not check for null.
             return Convert.ToBase64String(bits);
         }
 
         private Byte[] bits;
+
+        // Null when the value covers the whole array.
+        private ArraySegment<Byte>? range;
     }
 
     /// <summary>
